JointElementsSequence walks a node chain back to its origin in two nearly identical private iterators, one for the start chain and one for the end chain. They differ only in which node accompanies each joint element, yet each repeats the loop, the null guard and the origin check, so a fix to one walk can easily miss the other. The choice of the start-facing wrapper also spells out each of its two results twice. Each rule should be stated once. Element order, attachment connections and directions must stay exactly as they are for callers.

The sequence is assembled from two chains, and each chain has its own iterator: TraverseNodesAndAlignPrecedingJointElements for the start head and TraverseNodesAndAlignAttachedJointElements for the end head. Both begin at headNodeInfo.Node, loop AttachedJointElementsCount times, call AlignPrecedingJointElement on the current node, step back through PrecedingAttachment?.AttachmentNode, guard the result against null, and finally pass the same origin condition to Invariant.Failed.

The only real difference is the node each one yields. The start walk yields the node it stands on, while the end walk yields the node it is about to step to. That follows from the direction of travel. The connection after an element lies at the current node when the chain reads forward, and at the preceding node when the chain is read from its head towards the route end. The method names, "Preceding" against "Attached", do not express this difference, so a reader has to compare the two bodies to find it.

I want one walk that yields both nodes around the joint element, with each foreach taking the one it needs. The start loop then deconstructs alignedNode and discards the other node, and the end loop discards the first and uses precedingNode. The choice between the nodes moves to the place where the connection is built. The end loop's existing comment there already says that its connection belongs to the preceding node and that the direction is negated, so it stays true and now matches the variable name.

An alternative is to let the shared iterator choose the node itself from nodeOrigin, since it already receives that value. I prefer not to do that. It would hide the asymmetry inside the walk, while the negation of the direction, which belongs to the same rule, would remain in the caller. Merging the two foreach loops as well would go too far: one fills slots downward and the other upward, and one negates the direction while the other does not.

Take two start elements and one end element. Call the start nodes S2, S1 and S0, with S2 as head and S0 as origin, and the end nodes E1 and E0. Today the start walk yields S2 with its element, then S1 with its element. These fill element slots 1 and 0 and connection slots 2 and 1. The end walk yields E0 with its element, which fills element slot 2 and connection slot 3 with the negated direction of E0. With one iterator the steps are S2 with S1, S1 with S0, and E1 with E0. The start loop takes the first node of each pair and the end loop takes the second, so the same slots receive the same values.

The wrapper choice at the end of AlignPrecedingJointElement has the same kind of repetition. Four arms construct only two results. From with Start and To with End both give FromFacingStartJointElement, and the other two pairs both give ToFacingStartJointElement. Joining the equal pairs with an or pattern states each result once. For instance, a To-attached element on the end chain gets FromFacingStartJointElement from the fourth arm today, and gets it from the first arm afterwards. I considered reducing this to a comparison of two booleans, but the named pairs read more directly against the comment above them, and they let the default arm keep throwing ArgumentOutOfRangeException.

One detail of timing changes inside the walk. The start iterator currently yields first and checks the preceding node when the caller asks for the next item, whereas the shared one has to check before it yields, because it hands that node out. The caller stores into local arrays during the loop, so a failing guard still discards everything and no partial sequence escapes.

The two guards also pass different variable names, currentNode on the start chain and attachmentNode on the end chain. I keep attachmentNode, so the end walk's guard argument is unchanged, and only a start chain whose attachment has no node would report the other name. That is probably unreachable, since AlignPrecedingJointElement runs first and needs the attachment, but it should be checked against the attachment type.

A head with a count of zero behaves as before: the loop body never runs and only the origin condition is evaluated on the head itself. I leave the Invariant.Failed call and its text alone, because both iterators already pass it the same condition. The summary on the remaining iterator needs a sentence explaining why two nodes are yielded, and the comment about stepping back after each yield has to be reworded because the order is now different.

Nothing changes for callers, which read Count, AlignedJointElements and AttachmentConnections. Tests should pin down a sequence with elements on both chains, ideally two from the start and one from the end, checking that the last connection sits at the end chain's origin with its direction negated. A second set of cases should cover each attachment side on each chain, so that all four pairings of the wrapper choice are exercised.

@@ -86,8 +86,8 @@
         // element 1 then element 0, with connections 2 then 1. The end walk then writes element 2
         // with connection 3.
         var newJointElementIndex = (int)countJointElementsFromStart - 1;
-        foreach (var (alignedNode, jointElement) in TraverseNodesAndAlignPrecedingJointElements(headNodeFromStartInfo,
-                     ConnectionPointNodeOrigin.Start))
+        foreach (var (alignedNode, _, jointElement) in TraverseNodesAndAlignPrecedingJointElements(
+                     headNodeFromStartInfo, ConnectionPointNodeOrigin.Start))
         {
             alignedJointElements[newJointElementIndex] = jointElement;
             attachmentConnections[newJointElementIndex + 1] =
@@ -97,14 +97,14 @@
         }
 
         newJointElementIndex = (int)countJointElementsFromStart;
-        foreach (var (alignedNode, jointElement) in TraverseNodesAndAlignAttachedJointElements(headNodeFromEndInfo,
-                     ConnectionPointNodeOrigin.End))
+        foreach (var (_, precedingNode, jointElement) in TraverseNodesAndAlignPrecedingJointElements(
+                     headNodeFromEndInfo, ConnectionPointNodeOrigin.End))
         {
             alignedJointElements[newJointElementIndex] = jointElement;
             // Unlike the start walk, the connection recorded here belongs to the preceding node,
             // and its direction is negated.
             attachmentConnections[newJointElementIndex + 1] =
-                new ConnectionWithDirection(alignedNode.ConnectionPoint, -alignedNode.NormalizedDirection);
+                new ConnectionWithDirection(precedingNode.ConnectionPoint, -precedingNode.NormalizedDirection);
 
             ++newJointElementIndex;
         }
@@ -114,10 +114,12 @@
 
     /// <summary>
     /// The parameters are taken by value because C# iterators cannot have in parameters. The walk
-    /// is lazy, so its guards fire while the caller's foreach enumerates.
+    /// is lazy, so its guards fire while the caller's foreach enumerates. Each step yields the nodes
+    /// on both sides of the joint element, because the start chain records its connection at the
+    /// node itself and the end chain at the preceding node.
     /// </summary>
-    private static IEnumerable<(ConnectionPointNode AlignedNode, ITerminalConnectionsFacingJointElement JointElement
-            )>
+    private static IEnumerable<(ConnectionPointNode AlignedNode, ConnectionPointNode PrecedingNode,
+            ITerminalConnectionsFacingJointElement JointElement)>
         TraverseNodesAndAlignPrecedingJointElements(ConnectionPointNodeInfo headNodeInfo,
             ConnectionPointNodeOrigin nodeOrigin)
     {
@@ -125,36 +127,18 @@
         for (var i = 0; i < headNodeInfo.AttachedJointElementsCount; ++i)
         {
             var typedJointElement = AlignPrecedingJointElement(currentNode, nodeOrigin);
-            yield return (currentNode, typedJointElement);
 
-            // The step back happens after each yield, so even after the last element a preceding
-            // node, the origin, has to exist.
-            currentNode = currentNode.PrecedingAttachment?.AttachmentNode;
-            Guard.ThrowIf.Variable.IsNull(currentNode, nameof(currentNode));
+            // The preceding node is yielded too, so even for the last element it has to exist; there
+            // it is the origin.
+            var attachmentNode = currentNode.PrecedingAttachment?.AttachmentNode;
+            Guard.ThrowIf.Variable.IsNull(attachmentNode, nameof(attachmentNode));
+            yield return (currentNode, attachmentNode, typedJointElement);
+
+            currentNode = attachmentNode;
         }
 
         // With the count used up, the walk should stand on the chain's origin, the node without a
         // preceding attachment; that condition is handed to Invariant.Failed.
-        Invariant.Failed(currentNode.PrecedingAttachment is null, "Origin node was not reached");
-    }
-
-    private static IEnumerable<(ConnectionPointNode AlignedNode, ITerminalConnectionsFacingJointElement JointElement
-            )>
-        TraverseNodesAndAlignAttachedJointElements(ConnectionPointNodeInfo headNodeInfo,
-            ConnectionPointNodeOrigin nodeOrigin)
-    {
-        var currentNode = headNodeInfo.Node;
-        for (var i = 0; i < headNodeInfo.AttachedJointElementsCount; ++i)
-        {
-            var typedJointElement = AlignPrecedingJointElement(currentNode, nodeOrigin);
-
-            var attachmentNode = currentNode.PrecedingAttachment?.AttachmentNode;
-            Guard.ThrowIf.Variable.IsNull(attachmentNode, nameof(attachmentNode));
-            yield return (attachmentNode, typedJointElement);
-
-            currentNode = attachmentNode;
-        }
-
         Invariant.Failed(currentNode.PrecedingAttachment is null, "Origin node was not reached");
     }
 
@@ -188,14 +172,12 @@
         // element does the reverse.
         return (attachmentSideToPrecedingNode, nodeOrigin) switch
         {
-            (JointElementAttachmentSide.From, ConnectionPointNodeOrigin.Start) =>
+            (JointElementAttachmentSide.From, ConnectionPointNodeOrigin.Start)
+                or (JointElementAttachmentSide.To, ConnectionPointNodeOrigin.End) =>
                 new FromFacingStartJointElement(alignedTypedJointElement),
-            (JointElementAttachmentSide.From, ConnectionPointNodeOrigin.End) =>
+            (JointElementAttachmentSide.From, ConnectionPointNodeOrigin.End)
+                or (JointElementAttachmentSide.To, ConnectionPointNodeOrigin.Start) =>
                 new ToFacingStartJointElement(alignedTypedJointElement),
-            (JointElementAttachmentSide.To, ConnectionPointNodeOrigin.Start) =>
-                new ToFacingStartJointElement(alignedTypedJointElement),
-            (JointElementAttachmentSide.To, ConnectionPointNodeOrigin.End) =>
-                new FromFacingStartJointElement(alignedTypedJointElement),
             _ => throw new ArgumentOutOfRangeException(nameof(nodeOrigin), nodeOrigin, null)
         };
     }
